While the march window waits for the server's answer, its buttons stay live. A second press on next sends a second march, and quick select still changes the rows. If the player backs out and opens the window for another target, the late answer closes that new window and broadcasts its callback. A refused march also leaves the page as drawn before sending. One press should send one march, and its answer should affect only the window it came from. Back must keep working. After a refusal, redraw the troop page from current troops with nothing chosen.

The weak point is the wait in `action_next_btn`. The method computes the march time, builds the request with `MarchSelectModel.RequestMarch`, and then yields on `NetProtocol.SyncRequest`. Everything after that yield runs some time later, yet it reads the controller's fields as if nothing could have happened in between. Nothing records that a request is pending, so every button handler behaves as it did before the press.

The simplest consequence is a double press. With the present lines, two presses on next before the first answer each walk through the whole method, and each calls `RequestMarch` and `SyncRequest`. Whether the server or `SyncRequest` itself rejects the second one I can't tell from here, but the window should not depend on that. The player pressed for one march and the controller asks for two.

The second consequence is worse because it crosses windows. Say the window opens for tile A with `m_call_back` set to "on_a", the player presses next, goes back, and opens the window for tile B with "on_b". `action_open` overwrites `m_call_back` and `m_call_back_param`. When the answer for A arrives with error code 0, the present lines broadcast `action_close`, which shuts B's window, and then broadcast "on_b" with B's hash. The opener of A hears nothing, and the opener of B is told about a march that was never sent.

A plain flag for a pending request solves only the double press. If opening the window resets the flag, a late answer still cannot tell whose window it is looking at; if opening does not reset it, B's next button stays dead until A's answer arrives. So I want two pieces of state: `m_is_sending`, which blocks presses, and a counter, `m_visit`, which changes at every opening and every closing. The coroutine remembers the counter before it yields and compares it afterwards.

I considered comparing `m_march_param` before and after instead of keeping a counter. That doesn't work well: `action_open` may be handed the same `m_march_param` object twice by a caller, and closing the window does not change it at all. An integer that moves on both events is smaller and leaves no such doubtful case.

Both values move together, so `ForgetSending` does it in one place, called from `action_open` and `action_close`. In `action_open` I call it before the yield on `base.action_open`, because that yield can last several frames and an old answer landing in the middle of it must already count as late. Calling it after the base opening would leave exactly the gap I am trying to close.

The callback needs its own care. If the player backs out and the server then takes the march, the march is real, and the present lines still broadcast `m_call_back` in that case as long as nothing was opened since. I keep that: the callback name and its hash are copied into locals before the yield, and they are broadcast on success whether or not the window is still there. In the A and B example, the answer for A now leaves B's window alone and broadcasts "on_a" with A's hash. What disappears when the player has already gone back is the redundant second `action_close`.

I set `m_is_sending` only after `RequestMarch` has returned, directly before the yield. The lines before it run without a break, so no other press can slip in, and if one of the model calls throws, the next button is not left locked. On success I do not clear the flag by hand; `action_close` does it. That way the button stays blocked right up to the moment the window closes.

Back stays available throughout. Blocking it would be the strict reading of a pending state, but if an answer never came, the player would be stuck in a window that reacts to nothing. Leaving does not recall the march, and I say so in the comment above `action_back_btn`. Quick select, on the other hand, is blocked in `action_quick_select_btn`, because it changes the rows under a march whose request is already built. The rows' own controls belong to the view, and I can't hold those from the controller.

For a refusal, the present lines just end the coroutine. The page keeps the troops and the limit it was drawn with, although a likely reason for a refusal is that those no longer match what the city has. I go back to the state `action_open` sets up: an empty `m_troop_list` and `m_has_quick_select` false, now shared through `ResetSelection`, followed by a broadcast of `action_select_troops_page`. Going through the broadcast matches how `action_quick_select_btn` triggers its update, and it avoids rendering page parameters under the next button's own action.

This does cost the player the chosen rows, even when the refusal has nothing to do with troop numbers. I weighed keeping the list and redrawing around it, but then the list could hold more troops than the city has, and the list and the rows could disagree. Starting empty is a state the page already knows from opening, and one press on quick select fills it again. That press only fills if `m_has_quick_select` is false: if the player had used quick select before sending, the field is true, and without the reset the next press would pass false and empty rows that are already empty.

`NetProtocol.GetErrCode(net_param, true)` is still called exactly once per answer, before I look at the counter. The second argument probably makes it show the error to the player, and a player who has left the window should still learn that the march did not go. So a late refusal reports its error as it does today, but neither resets the selection nor redraws the page of whatever window is open by then.

Two things still need checking against the rest of the program. The view has to rebuild its rows when the troop page is rendered a second time, which is probably so since it builds them from the parameters it is given. And the coroutine has to survive `action_close`; if the controller's coroutines were stopped on closing, the callback after backing out would be lost, but that would equally be the case today.

A test should drive the actions with a request whose answer it can hold back. Two presses on next must produce one request, and quick select in between must broadcast nothing. Open A, send, go back, open B, then answer A with 0: B stays open and only A's callback is broadcast. Answer with an error instead, window still open: the troop page action is broadcast once, `m_troop_list` is empty, the next quick select press passes true, and next can send again. Finally, the ordinary success must still close first and call back second.

@@ -10,7 +10,10 @@
 /// its "first_page"; the troop page shows the troops the city holds against the march's troop
 /// limit, quick select fills or empties the rows, and the next button sends the march
 /// (MarchSelectModel.RequestMarch) and closes the window; "m_call_back" is then broadcast with
-/// "m_hash".
+/// "m_hash". One press sends one march: until the server answers, next and quick select do
+/// nothing, while back still closes the window. A refused march draws the troop page anew; an
+/// answer that comes after its window was closed touches no window opened since, and a march
+/// taken that late still broadcasts its own "m_call_back".
 /// </summary>
 public class MarchSelectCtl : WindowBaseCtl
 {
@@ -29,8 +32,20 @@
 
     private Hashtable m_call_back_param;
 
+    /// <summary>
+    /// The march of the open window is on its way and the server has not answered yet.
+    /// </summary>
+    private bool m_is_sending;
+
+    /// <summary>
+    /// Changes at each opening and closing, so that an answer can tell whether the window it
+    /// was sent from is still the open one.
+    /// </summary>
+    private int m_visit;
+
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        ForgetSending();
         yield return StartCoroutine(base.action_open(hash_param));
         if (hash_param.ContainsKey("m_march_param"))
         {
@@ -46,9 +61,8 @@
         }
         m_map_tile_base = hash_param.ContainsKey("tile") ? (MapTileBase)hash_param["tile"] : MapModel.GetTile(m_march_param.m_target_coord);
         m_march_param.m_march_type = (int)hash_param["type"];
-        m_march_param.m_troop_list = new List<TroopSize>();
+        ResetSelection();
         m_march_param.m_has_dragon = hash_param.ContainsKey("has_dragon") && (bool)hash_param["has_dragon"];
-        m_has_quick_select = false;
         m_reinforce_limit = -1;
         if (hash_param.ContainsKey("rally_attack_reinforce_limit"))
         {
@@ -63,8 +77,28 @@
         RenderView(hash_param);
     }
 
+    /// <summary>
+    /// At each opening and closing: the answer still to come, if any, belongs to a window that
+    /// is gone.
+    /// </summary>
+    private void ForgetSending()
+    {
+        m_visit++;
+        m_is_sending = false;
+    }
+
+    /// <summary>
+    /// No troops chosen, and the next press on quick select fills the rows.
+    /// </summary>
+    private void ResetSelection()
+    {
+        m_march_param.m_troop_list = new List<TroopSize>();
+        m_has_quick_select = false;
+    }
+
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        ForgetSending();
         ClearParam(hash_param);
         RenderView(hash_param);
         yield break;
@@ -73,7 +107,8 @@
     /// <summary>
     /// The troop page, the only page of a troop march: the city's troops, the troop limit of the
     /// march (with the dragon's buffs when it goes along), the target tile, no knight chosen; a
-    /// gathering march carries at most what is left on the tile.
+    /// gathering march carries at most what is left on the tile. Drawn at the opening, and anew
+    /// after a march that the server refused.
     /// </summary>
     IEnumerator action_select_troops_page(Hashtable hash_param)
     {
@@ -104,15 +139,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Leaves the rows alone while their march is on its way.
+    /// </summary>
     IEnumerator action_quick_select_btn(Hashtable hash_param)
     {
+        if (m_is_sending)
+        {
+            yield break;
+        }
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_quick_select_update"), new Hashtable());
         yield break;
     }
 
     /// <summary>
     /// The view fills the rows from the highest tier when it gets true, and empties them when it
-    /// gets false; each press turns from one to the other.
+    /// gets false; each press turns from one to the other, beginning with true after the opening
+    /// and after a refused march.
     /// </summary>
     IEnumerator action_quick_select_update(Hashtable hash_param)
     {
@@ -126,30 +169,59 @@
     }
 
     /// <summary>
-    /// Sends the march with the troops chosen on the page and its march time; the window closes
-    /// when the server takes it.
+    /// Sends the march with the troops chosen on the page and its march time, once until the
+    /// server answers. The window may be closed, or opened for another march, before the answer
+    /// comes: the callback is therefore the one of the march sent, and the page is touched only
+    /// when it is still the same window.
     /// </summary>
     IEnumerator action_next_btn(Hashtable hash_param)
     {
+        if (m_is_sending)
+        {
+            yield break;
+        }
+        int visit = m_visit;
+        string call_back = m_call_back;
+        Hashtable call_back_param = m_call_back_param;
         float buff = 0f;
         m_march_param.m_cost_time = MarchSelectModel.GetMarchTime(ref m_march_param, ref buff);
         m_march_param.m_buff = buff;
         MdNetParam net_param = MarchSelectModel.RequestMarch(m_march_param);
+        m_is_sending = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        if (NetProtocol.GetErrCode(net_param, true) != 0)
-        {
-            yield break;
-        }
+        bool is_taken = NetProtocol.GetErrCode(net_param, true) == 0;
+        if (visit == m_visit)
+        {
+            ShowAnswer(is_taken);
+        }
+        if (is_taken && !string.IsNullOrEmpty(call_back))
+        {
+            MsgManager.Broadcast(call_back, call_back_param);
+        }
+    }
+
+    /// <summary>
+    /// The answer to the march of the open window: a march taken closes the window, a march
+    /// refused draws the troop page anew with nothing chosen.
+    /// </summary>
+    private void ShowAnswer(bool is_taken)
+    {
+        if (is_taken)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            return;
+        }
+        m_is_sending = false;
+        ResetSelection();
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_select_troops_page"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Works while a march is on its way too; the march itself is not called back.
+    /// </summary>
+    IEnumerator action_back_btn(Hashtable hash_param)
+    {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-        if (!string.IsNullOrEmpty(m_call_back))
-        {
-            MsgManager.Broadcast(m_call_back, m_call_back_param);
-        }
-    }
-
-    IEnumerator action_back_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
     }
 }
